The splash screen's logo fade and the minimum wait behind it run on scaled game time. If startup runs while the time scale is zero, for instance when the game is restarted from a paused state, the logo stays almost invisible and the wait never ends, so the player never reaches login. A time scale other than one also shortens or stretches the splash.

The fade and the minimum wait should take one real second whatever the time scale is. At normal speed the splash should look and last as it does today, including after a long frame.

The fade-in begins with `logo.CrossFadeAlpha(1f, AnimationTime, false)` and is followed by `yield return new WaitForSeconds(AnimationTime)`. The last argument of the cross-fade is ignoreTimeScale, so passing false ties the tween to scaled time, and `WaitForSeconds` is always scaled. Both therefore depend on `Time.timeScale`, a global that survives scene loads and that a splash screen has no reason to obey. The hide in `Init` already passes true for that argument, so the two calls do not even agree with each other.

With a time scale of 0, `Start` leaves the renderer alpha at 0.01 and starts `Fade`. Each frame then contributes zero scaled seconds, so the tween never moves off 0.01 and the wait never reaches one second. The coroutine does not get as far as its first look at the access token. The player sits on what looks like an empty screen, and a token that arrives in the meantime changes nothing. With a time scale of 2 the symptom is milder: the one-second wait is over after half a real second.

The smallest repair is to pass true to the cross-fade and replace the wait with an unscaled one. It cures the freeze, but it leaves two separate clocks that only happen to agree. It also loses something the scaled clock gives for free: scaled delta time is limited by `Time.maximumDeltaTime`, while unscaled delta time is not. Startup is exactly where long frames occur, because `Init` does its work in the same frame that starts the fade. An unscaled tween could swallow most of its second in one step, and the logo would pop in instead of fading.

Another option is to set `Time.timeScale` back to 1 when the splash starts. I don't want that here. The value is global, whoever paused the game probably expects to restore it, and a splash controller that quietly resets it would change behaviour well beyond its own logo. Making the splash indifferent to the scale is the narrower promise, and it also covers code that changes the scale halfway through the fade.

So I drive the fade from one loop. `FadeInLogo` accumulates unscaled time, writes the matching alpha each frame, and finishes when `AnimationTime` has passed. `Fade` yields on that coroutine, which makes the end of the fade and the end of the minimum wait the same event. The token loop still comes directly after it, so the splash continues to show for at least the fade's length even when a token is ready from the start.

Each step is the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`. At a time scale of 1 that is what the scaled clock advances by, so the ordinary case keeps its pace, slow frames included. If one frame takes five seconds and the maximum step is 0.1, the fade moves by 0.1 and the alpha goes from 0.01 to 0.109, rather than jumping to full. The price is that very slow frames make the fade last longer than a second by the wall clock, which is already how the scaled wait behaves and is kinder to the eye on a slow device.

Running the new loop on the failing input: with a time scale of 0 and frames of 0.02 seconds, elapsed time reaches about 0.5 after twenty-five frames and the alpha is about 0.505. After roughly fifty frames elapsed time reaches 1, the alpha is 1, and control passes to the token check. With a time scale of 2 the numbers are identical, because the scale no longer takes part, so the half-second splash becomes a full second.

The last step will usually overshoot `AnimationTime` a little. `Mathf.Lerp` clamps its third argument, so the final alpha is exactly 1 and never above it, and no extra assignment is needed after the loop. The loop yields before it measures, so the frame that starts the fade still shows the starting alpha of 0.01.

That starting value now matters in two places, in `Start` and as the lower end of the interpolation. If they drifted apart the logo would jump on the first step, so I give the number a name, `FadeStartAlpha`, and use it in both. I keep 0.01 as it is. It is probably there so that the renderer is not treated as fully transparent when the fade begins, and changing it is not part of this problem.

The hide in `Init` is a zero-duration cross-fade to 0. It takes effect at once and ignores the time scale, so it is not broken. Still, once the fade writes to the canvas renderer directly, I would rather have no tween touching the same alpha at all. Sending all three writes through `SetLogoAlpha` gives the logo a single route and leaves nothing that could compete with the loop. The result there is the same alpha of 0, set in the same place between `PreloadErrorMessages` and `DownloadObb`.

Outside the class little moves. The controller is registered for the splash scene by its type, and its name, its `logo` field and its `Timestamp` property stay as they are. The comment on `AnimationTime` and the summary at the top need to say that the duration is in real seconds, or the next reader may bring back a scaled wait. What still has to be checked is whether the scene transition and the login scene cope with a zero time scale themselves; this change only guarantees that the splash gets through to them.

A test should run the splash with a token already present and the time scale at 0, and expect the login scene to be pushed after about a second of unscaled time. The same run at scales of 1 and 2 should take equally long. It should also check that the alpha starts at 0.01, never decreases and ends at 1, and that one very long frame advances the fade by no more than the maximum step. With no token, the logo should reach full opacity and stay there while the splash holds.

@@ -2,9 +2,10 @@
  * Runs the first scene's startup. Start begins a reporting transaction, calls Init, then fades the
  * logo in through the Fade coroutine. Init clears notifications, starts reporting, merges built-in
  * error strings into localization, hides the logo, launches Adjust tracking and applies the saved
- * language. Fade holds the splash until an access token exists. It then creates the debug,
- * transition and loading singletons, wires MVPStack events to input blocking and transitions, and
- * replaces the stack with the login scene.
+ * language. Fade first waits for the logo's fade-in, which is timed in real seconds so that a time
+ * scale left at zero cannot stall startup, and holds the splash until an access token exists. It
+ * then creates the debug, transition and loading singletons, wires MVPStack events to input
+ * blocking and transitions, and replaces the stack with the login scene.
  */
 using BridaFen.Common;
 using BridaFen.MVP;
@@ -21,9 +22,14 @@
 public class SplashSceneController : MonoBehaviour
 {
 	/// <summary>
-	/// Used both as the fade-in duration and as the minimum wait before the token check.
+	/// Used both as the fade-in duration and as the minimum wait before the token check. Counted in
+	/// real seconds, so Time.timeScale has no effect on it.
 	/// </summary>
 	const float AnimationTime = 1f;
+	/// <summary>
+	/// Renderer alpha that the logo's fade-in starts from.
+	/// </summary>
+	const float FadeStartAlpha = 0.01f;
 	const string languageKey = "PlayerLanguage";
 	public static object Timestamp { get; private set; }
 	public RawImage logo;
@@ -34,8 +40,9 @@
 		// Merges English text for connection, session, update and download errors into
 		// localization during Init.
 		PreloadErrorMessages();
-		// A zero-duration cross-fade makes the logo transparent at once.
-		logo.CrossFadeAlpha(0f, 0f, true);
+		// Makes the logo transparent at once. Written straight to the renderer, as the fade-in
+		// does, so that no tween competes for the logo's alpha.
+		SetLogoAlpha(0f);
 		DownloadObb();
 		Timestamp = Reporting.GetStart();
 
@@ -66,8 +73,9 @@
 
 		Init();
 
-		// Sets the renderer alpha to 0.01 just before Fade cross-fades the logo to full opacity.
-		logo.canvasRenderer.SetAlpha(0.01f);
+		// Puts the logo at the alpha the fade-in starts from, just before Fade raises it to full
+		// opacity.
+		SetLogoAlpha(FadeStartAlpha);
 		StartCoroutine(Fade());
 	}
 
@@ -77,9 +85,9 @@
 
 	IEnumerator Fade()
 	{
-		logo.CrossFadeAlpha(1f, AnimationTime, false);
-
-		yield return new WaitForSeconds(AnimationTime);
+		// The end of the fade-in is also the end of the minimum wait. Neither uses scaled time: the
+		// game can be restarted while paused, and a scaled wait would then never finish.
+		yield return StartCoroutine(FadeInLogo());
 
 		while (string.IsNullOrEmpty(SELLEVAN.LCDSDK.GetAccessToken()))
 		{
@@ -113,6 +121,40 @@
 		Reporting.ReportCrittercismEndTransaction("SplashScene");
 	}
 
+	/// <summary>
+	/// Raises the logo from FadeStartAlpha to full opacity over AnimationTime, whatever the time
+	/// scale is.
+	/// </summary>
+	IEnumerator FadeInLogo()
+	{
+		var elapsed = 0f;
+		while (elapsed < AnimationTime)
+		{
+			yield return 0;
+			elapsed += GetUnscaledStep();
+			// Lerp clamps its last argument, so the step that passes AnimationTime ends at exactly 1.
+			SetLogoAlpha(Mathf.Lerp(FadeStartAlpha, 1f, elapsed / AnimationTime));
+		}
+	}
+
+	/// <summary>
+	/// Real time taken by the last frame, limited to the engine's maximum step. Scaled time has
+	/// that limit built in and unscaled time does not. Without it, one long frame during startup
+	/// would use up the whole fade and the logo would pop in.
+	/// </summary>
+	static float GetUnscaledStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	/// <summary>
+	/// The only place that changes the logo's alpha.
+	/// </summary>
+	void SetLogoAlpha(float alpha)
+	{
+		logo.canvasRenderer.SetAlpha(alpha);
+	}
+
 	void PreloadErrorMessages()
 	{
 		var localizationDict = new Dictionary<string, string>();
